Every row in the leaderboard shows its rank as a plain number, so first place looks just like fortieth and the top of the table does not stand out. Let a row show a medal picture instead of the number for the leading ranks. Whoever sets up the row in the Unity editor should choose the pictures and how many ranks get one. Ranks without a picture keep their number, and a row set up with no medals must look as it does today. Filling the same row again with a different rank must show the right thing.

The rank part of a row is a single assignment today: SetupData writes rankingId plus one into textId, and then moves on to the star total. Nothing there depends on which rank it is, so the winner and someone far down the table get identical treatment apart from the digits. The component also has nowhere to put a picture for the rank, since its public fields are three texts and one image, and that image is documented as the head icon. The gap is therefore both in the data the row can hold and in the step that presents the rank.

I want the medals to be inspector data, because that is how this component already gets its texts and its icon. One optional image says where the medal goes, and an array of sprites says what it looks like, ordered from first place down. The length of the array then decides how many ranks are decorated, so I need no separate count and no hard-coded three. A board that wants only a crown for the winner fills in one sprite, and a board that wants five fills in five.

A cheaper route would be to colour or enlarge textId for low values of rankingId. I decide against it because it fixes a look in code, and it would alter every existing row without anybody opting in. Reusing imageIcon is no better, since that slot is for the player's head and the two pictures have to be visible together.

The signature of SetupData stays as it is. PanelFriend calls it with info.data[i] and i, so the index that arrives is zero-based and can index the sprite array directly. Because the parameter has no description at present and now selects a sprite as well as producing a number, I document that it is zero-based. An overload or an extra argument for the medal would only push a presentation choice onto the caller, which has no reason to care.

Compatibility rests on the image being optional. Rows saved before this change have no medal image assigned, so the rank step writes the number and returns before touching any enabled flag. With rankingId 0 such a row shows "1" under the present line and still shows "1" afterwards. The same early return covers someone who fills in sprites but forgets the image: the number stays, and the row never ends up with no rank at all.

With an image and three sprites assigned, rankingId 0 gives "1" today; under the new lines the first sprite appears, and textId still receives "1" but is switched off. For rankingId 3 the index equals the array length, so no sprite is found, the medal image is switched off and the visible text is "4", exactly what the present line produces. I keep writing the text in both cases so that textId always holds the true rank, whichever of the two is on screen.

Refilling a row is the case that is easy to get wrong. If I only turned the medal on for leading ranks, a row first filled as rank 1 and later as rank 8 would keep its medal and hide its number. So whenever a medal image exists, both enabled flags and the sprite are set on every call, from the same lookup result. I toggle the components and not their game objects, because a designer may well nest the number under the medal or the other way round, and deactivating a parent would take the child with it.

The lookup goes in its own small method that returns null for anything without a medal. That covers an array that was never assigned, which can happen when the component is added from code, an index outside the array, and a slot left empty in the inspector. The empty slot is useful in its own right: a gap in the array simply falls back to the number for that rank. Medals follow position only, so two players with equal star totals still get different medals, consistent with the different numbers they get now.

A test should pin four things: a row without a medal image shows the number and leaves textId enabled; a row with three sprites shows the first one for rankingId 0 and hides the number; rankingId 3 on that row shows "4" with the medal hidden; and refilling one row from 0 to 3 and back gives the right state each time. An empty slot in the middle of the array deserves a check too. What remains is work in the editor, because the prefab probably needs a medal image placed over the rank text before anything changes on screen.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One row in the leaderboard: rank, name and star total for a player.
+/// The leading ranks can show a medal in place of the rank number.
 /// </summary>
 public class LeaderItem : MonoBehaviour {
 
@@ -14,11 +15,20 @@
     /// this item's head icon
     /// </summary>
     public Image imageIcon;
+    /// <summary>
+    /// optional image that shows the medal; without it every rank is a number
+    /// </summary>
+    public Image imageMedal;
+    /// <summary>
+    /// medals from first place down; ranks past the end, or with an empty slot, show the number
+    /// </summary>
+    public Sprite[] medalSprites;
 
     /// <summary>
     /// load leader info
     /// </summary>
     /// <param name="leader"></param>
+    /// <param name="rankingId">zero-based ranking, 0 is first place</param>
     public void SetupData(LeaderInfo leader, int rankingId) {
         //normal user
         if (!string.IsNullOrEmpty(leader.fbid)) {
@@ -39,7 +49,7 @@
         }
 
         //set ranking
-        textId.text = (rankingId + 1).ToString();
+        SetupRanking(rankingId);
         //set star
         textStars.text = leader.star.ToString();
     }
@@ -66,6 +76,38 @@
     }
 
     /// <summary>
+    /// show the ranking as a medal if there is one for it, otherwise as a number
+    /// </summary>
+    /// <param name="rankingId">zero-based ranking</param>
+    void SetupRanking(int rankingId) {
+        // The text always holds the real rank, even while a medal covers for it.
+        textId.text = (rankingId + 1).ToString();
+
+        if (imageMedal == null) {
+            return;
+        }
+
+        Sprite medal = GetMedal(rankingId);
+        bool hasMedal = medal != null;
+        // Set both ways on every call, so a row that is filled again drops its old medal.
+        imageMedal.sprite = medal;
+        imageMedal.enabled = hasMedal;
+        textId.enabled = !hasMedal;
+    }
+
+    /// <summary>
+    /// find the medal for a ranking
+    /// </summary>
+    /// <param name="rankingId">zero-based ranking</param>
+    /// <returns>the medal, or null if this ranking has none</returns>
+    Sprite GetMedal(int rankingId) {
+        if (medalSprites == null || rankingId < 0 || rankingId >= medalSprites.Length) {
+            return null;
+        }
+        return medalSprites[rankingId];
+    }
+
+    /// <summary>
     /// judge is a facebook friend
     /// </summary>
     /// <param name="fbId"></param>
